Every online document entry in the Si538x design's document list spells out its complete web address by hand, so the site root and folder are repeated in all of them. If the document site moves, each line must be corrected separately. A new part's entry can also end up with the wrong folder for its kind, and nothing shows it except a dead link. The site root and folder names should each be stated once, leaving entries to give only what differs. Every part must still list exactly the same types, titles, addresses and access levels, in the same order.

The document list is assembled from individual docs.Add calls, and every one of them carries four things: a document type, a title, a complete address and an access level. Only the title, the file name and sometimes the access level really differ between entries that share a type and a folder. The root of the address is the same in all sixty-one calls, and the folder after it is one of just four: data-sheets, reference-manuals, application-notes and errata.

That repetition is the real weakness here. An address is one long string literal, and the part that matters, the file name, sits at its far end. When I compare two neighbouring entries I have to read past the same forty-odd characters twice to see whether they differ. A slip in the root or the folder would still compile, because the compiler sees only a string, and it would surface as a link that does not open for one part.

The second cost comes with upkeep. If the root changes, sixty-one literals have to change together, scattered over several switches. A global replace would do it, but the code gives no assurance that all of them share the root; I only know it because I read them all. Stating the root once turns that observation into something the code guarantees.

So I want one constant for the root, four folder constants built on it, and a small set of private helpers that each pair a document type with its folder. An entry then reads as a datasheet, a reference manual or an errata sheet, with its title and file name. The helpers end in the same docs.Add call with the same four arguments, so the list receives what it receives today.

The obvious shortcut would be one helper that derives the folder from InternetDocumentType. The present entries rule that out. Nine entries typed Reference_Manual point into application-notes, not reference-manuals: AN659 for Si5365, AN894 for the Si5362 group, AN1019, AN952, AN967 twice and AN915 in the older set, and AN952 Rev D and AN921 in the newer one. A lookup from type to folder would silently send those nine to the wrong place.

I therefore give that combination its own helper, Add_Reference_Manual_App_Note, beside the plain Add_Reference_Manual. The name records that an application note is standing in the reference-manual slot, which today can only be noticed from the title, a few comments or the folder inside the address. The Si5330 and Si5332 case has a similar quirk: its Features entry lives in data-sheets while its AppNote entry lives in application-notes. Each gets a helper too, so no entry needs to name a folder itself.

Another route is to turn the whole selection into a table keyed by part. I decide against it because the selection is not flat. Si5365 depends on whether Part_Grade_Fixed equals "C", the Si5345 architecture depends on Meta.Is_H_Part, and the newer set mixes entries chosen by architecture with entries chosen by part. A table would have to encode those conditions, and checking that it still picks the same documents would be much harder than checking address strings. The switches and conditions stay as they are.

I also consider making Public the default access level, since only four entries use Login. I prefer to keep it as a required argument. The Si5350 group shows why: its datasheet and reference manual are Login, while the errata entries in the same case are Public. With a default, forgetting the argument on a restricted document would quietly mark it public. Keeping it visible costs a little width and leaves that decision with whoever adds the entry.

Take a plain case first. For PartID.Si5374 the present lines add a Datasheet titled "Si5374" whose address is the root followed by data-sheets/Si5374.pdf, with Public access. Under the new lines, Add_Datasheet receives "Si5374" and "Si5374.pdf", prepends Datasheet_Folder, which is the root plus "data-sheets/", and passes the identical string on. The reference manual still ends in reference-manuals/Si5374-RM.pdf and the errata in errata/Si5374-errata.pdf, in that order.

A less regular case is PartID.Si5363. Today it gets a Login datasheet ending in data-sheets/si5364c.pdf, a Login entry titled "AN894" that is typed Reference_Manual but ends in application-notes, and a Public errata entry ending in errata/si5364c-c11.pdf. With the new helpers the second entry goes through Add_Reference_Manual_App_Note, so its type remains Reference_Manual and its folder remains application-notes. All three keep their access levels.

File names need care, because their spelling is irregular and probably matters to the server. In the older set the Si5347 architecture uses Si5345-D.pdf with a capital S and D, while the newer set uses si5345-d.pdf for the Si5345 architecture, and Si5345 outside the H parts in the older set uses si5345d.pdf with no hyphen. I carry each name over exactly and do not tidy any of them, and the helpers do no case conversion or trimming. Titles are carried over in the same way, including the bare "Errata" title that Si5352 has.

Some oddities in the selection are visible while I am here, and I leave them alone. Si5383 adds its own datasheet and reference manual after anything the architecture switch has put in, and in the newer set Si5348 gets only an application note when it is not an H part. Changing either would alter what a user sees. I also know that a control helper asks this list for a document of type DCO; none of these entries has that type, before or after, so its lookup gets the same answer.

The helpers are private and static, and take the list as their first argument, because they need nothing from the design. The public property keeps its name and type, and the constants are private too, so they should play no part in how a design is serialized. Joining constants with + is done at compile time; only the final step of adding the file name happens at run time, once per entry, which is negligible for a list of a handful of entries.

A test should pin the full output rather than the helpers. For each part, on a die revision below D_0 and one at D_0 or later, with the H flag both ways and Si5365 with grade "C" and another grade, it should record type, title, address and access in order and compare them with what the present code gives. Reference_Manual entries under application-notes and the Login entries deserve explicit assertions, since those are where a mistaken helper or argument would hide.

@@ -50,35 +50,35 @@
                     // manual and errata entries.
                     case PartID.Si5368:
                     case PartID.Si5369:
-                        docs.Add(InternetDocumentType.Datasheet, "Si5368/69", "https://www.valmerix.com/documents/public/data-sheets/Si5368A-B.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Reference_Manual, "Si5368/69 Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/Si5368-69-RM.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Errata, "Si5368/69 Errata", "https://www.valmerix.com/documents/public/errata/Si5368-69-errata.pdf", InternetDocumentAccess.Public);
+                        Add_Datasheet(docs, "Si5368/69", "Si5368A-B.pdf", InternetDocumentAccess.Public);
+                        Add_Reference_Manual(docs, "Si5368/69 Reference Manual", "Si5368-69-RM.pdf", InternetDocumentAccess.Public);
+                        Add_Errata(docs, "Si5368/69 Errata", "Si5368-69-errata.pdf", InternetDocumentAccess.Public);
                         return docs;
                     case PartID.Si5372:
                     case PartID.Si5373:
-                        docs.Add(InternetDocumentType.Datasheet, "Si5372/73", "https://www.valmerix.com/documents/public/data-sheets/Si5372A.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Reference_Manual, "Si5372/73 Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/Si5372-73-RM.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Errata, "Si5372/73 Errata", "https://www.valmerix.com/documents/public/errata/Si5372-73-errata.pdf", InternetDocumentAccess.Public);
+                        Add_Datasheet(docs, "Si5372/73", "Si5372A.pdf", InternetDocumentAccess.Public);
+                        Add_Reference_Manual(docs, "Si5372/73 Reference Manual", "Si5372-73-RM.pdf", InternetDocumentAccess.Public);
+                        Add_Errata(docs, "Si5372/73 Errata", "Si5372-73-errata.pdf", InternetDocumentAccess.Public);
                         return docs;
                     // A single part ID with the usual three entries: datasheet, reference manual
                     // and errata.
                     case PartID.Si5374:
-                        docs.Add(InternetDocumentType.Datasheet, "Si5374", "https://www.valmerix.com/documents/public/data-sheets/Si5374.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Reference_Manual, "Si5374 Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/Si5374-RM.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Errata, "Si5374 Errata", "https://www.valmerix.com/documents/public/errata/Si5374-errata.pdf", InternetDocumentAccess.Public);
+                        Add_Datasheet(docs, "Si5374", "Si5374.pdf", InternetDocumentAccess.Public);
+                        Add_Reference_Manual(docs, "Si5374 Reference Manual", "Si5374-RM.pdf", InternetDocumentAccess.Public);
+                        Add_Errata(docs, "Si5374 Errata", "Si5374-errata.pdf", InternetDocumentAccess.Public);
                         return docs;
                     // Here the reference-manual slot holds an application note, and the errata
                     // entry depends on the part grade.
                     case PartID.Si5365:
-                        docs.Add(InternetDocumentType.Datasheet, "Si5365-A", "https://www.valmerix.com/documents/public/data-sheets/si5365-b.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Reference_Manual, "AN659", "https://www.valmerix.com/documents/public/application-notes/AN659.pdf", InternetDocumentAccess.Public);
+                        Add_Datasheet(docs, "Si5365-A", "si5365-b.pdf", InternetDocumentAccess.Public);
+                        Add_Reference_Manual_App_Note(docs, "AN659", "AN659.pdf", InternetDocumentAccess.Public);
                         // Uses an exact, case-sensitive string comparison. Only a grade of exactly
                         // "C" selects the first errata document; any other grade, including lower
                         // case or null, takes the else branch.
                         if (Part_Grade_Fixed == "C") {
-                            docs.Add(InternetDocumentType.Errata, "Si5365 Errata", "https://www.valmerix.com/documents/public/errata/si5365-c_rev_a3_errata.pdf", InternetDocumentAccess.Public);
+                            Add_Errata(docs, "Si5365 Errata", "si5365-c_rev_a3_errata.pdf", InternetDocumentAccess.Public);
                         } else {
-                            docs.Add(InternetDocumentType.Errata, "Si5365 Errata", "https://www.valmerix.com/documents/public/errata/si5365-b_b2_errata.pdf", InternetDocumentAccess.Public);
+                            Add_Errata(docs, "Si5365 Errata", "si5365-b_b2_errata.pdf", InternetDocumentAccess.Public);
                         }
                         return docs;
                     // Three part IDs share a datasheet and reference manual, both with Login
@@ -87,14 +87,14 @@
                     case PartID.Si5350:
                     case PartID.Si5351:
                     case PartID.Si5352:
-                        docs.Add(InternetDocumentType.Datasheet, "Si5350/1/2-C", "https://www.valmerix.com/documents/public/data-sheets/Si5350-1-2-A.pdf", InternetDocumentAccess.Login);
-                        docs.Add(InternetDocumentType.Reference_Manual, "Si5350/1/2 Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/Si5350-1-2-RM.pdf", InternetDocumentAccess.Login);
+                        Add_Datasheet(docs, "Si5350/1/2-C", "Si5350-1-2-A.pdf", InternetDocumentAccess.Login);
+                        Add_Reference_Manual(docs, "Si5350/1/2 Reference Manual", "Si5350-1-2-RM.pdf", InternetDocumentAccess.Login);
                         // Because this case serves three IDs, Part_ID is tested again to pick the
                         // errata. The remaining ID of the group leaves with two entries only.
                         if (Part_ID == PartID.Si5351) {
-                            docs.Add(InternetDocumentType.Errata, "Si5351 Errata", "https://www.valmerix.com/documents/public/errata/Si5351-errata.pdf", InternetDocumentAccess.Public);
+                            Add_Errata(docs, "Si5351 Errata", "Si5351-errata.pdf", InternetDocumentAccess.Public);
                         } else if (Part_ID == PartID.Si5352) {
-                            docs.Add(InternetDocumentType.Errata, "Errata", "https://www.valmerix.com/documents/public/errata/Si5350-1-2-5354-6-7-D-ERRATA.pdf", InternetDocumentAccess.Public);
+                            Add_Errata(docs, "Errata", "Si5350-1-2-5354-6-7-D-ERRATA.pdf", InternetDocumentAccess.Public);
                         }
                         return docs;
                     // Same shape as the previous group: a shared Login-access datasheet and
@@ -103,10 +103,10 @@
                     case PartID.Si5362:
                     case PartID.Si5363:
                     case PartID.Si5364:
-                        docs.Add(InternetDocumentType.Datasheet, "Si536x-A", "https://www.valmerix.com/documents/public/data-sheets/si5364c.pdf", InternetDocumentAccess.Login);
-                        docs.Add(InternetDocumentType.Reference_Manual, "AN894", "https://www.valmerix.com/documents/public/application-notes/an894-si536xc-frequency-unconstrained-configuration-writer-a10.pdf", InternetDocumentAccess.Login);
+                        Add_Datasheet(docs, "Si536x-A", "si5364c.pdf", InternetDocumentAccess.Login);
+                        Add_Reference_Manual_App_Note(docs, "AN894", "an894-si536xc-frequency-unconstrained-configuration-writer-a10.pdf", InternetDocumentAccess.Login);
                         if (Part_ID == PartID.Si5363) {
-                            docs.Add(InternetDocumentType.Errata, "Si536x-C11 Errata", "https://www.valmerix.com/documents/public/errata/si5364c-c11.pdf", InternetDocumentAccess.Public);
+                            Add_Errata(docs, "Si536x-C11 Errata", "si5364c-c11.pdf", InternetDocumentAccess.Public);
                         }
                         return docs;
                     // This group uses the Features and AppNote document types instead of Datasheet
@@ -114,9 +114,9 @@
                     // for these parts.
                     case PartID.Si5330:
                     case PartID.Si5332:
-                        docs.Add(InternetDocumentType.Features, "Si5330", "https://www.valmerix.com/documents/public/data-sheets/Si5330.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.AppNote, "Si533x Application Note", "https://www.valmerix.com/documents/public/application-notes/Si533x-application-note.pdf", InternetDocumentAccess.Public);
-                        docs.Add(InternetDocumentType.Errata, "Si533x Errata", "https://www.valmerix.com/documents/public/errata/Si533x-errata.pdf", InternetDocumentAccess.Public);
+                        Add_Features(docs, "Si5330", "Si5330.pdf", InternetDocumentAccess.Public);
+                        Add_App_Note(docs, "Si533x Application Note", "Si533x-application-note.pdf", InternetDocumentAccess.Public);
+                        Add_Errata(docs, "Si533x Errata", "Si533x-errata.pdf", InternetDocumentAccess.Public);
                         return docs;
                     // Every part ID without an explicit case arrives here. Entries are assembled
                     // in two steps: an architecture switch adds the datasheet and reference
@@ -132,28 +132,28 @@
                             // continues to the errata switch below.
                             switch (Arch_ID) {
                                 case Si538xArchID.Si5341:
-                                    docs.Add(InternetDocumentType.Datasheet, "Si5341-C", "https://www.valmerix.com/documents/public/data-sheets/si5340-c.pdf", InternetDocumentAccess.Public);
-                                    docs.Add(InternetDocumentType.Reference_Manual, "AN1019", "https://www.valmerix.com/documents/public/application-notes/AN1019.pdf", InternetDocumentAccess.Public);
+                                    Add_Datasheet(docs, "Si5341-C", "si5340-c.pdf", InternetDocumentAccess.Public);
+                                    Add_Reference_Manual_App_Note(docs, "AN1019", "AN1019.pdf", InternetDocumentAccess.Public);
                                     break;
                                 case Si538xArchID.Si5345:
                                     // Within this architecture, the H-part flag from the design
                                     // meta chooses between two datasheet and application-note
                                     // pairs.
                                     if (Meta.Is_H_Part) {
-                                        docs.Add(InternetDocumentType.Datasheet, "Si5345-E", "https://www.valmerix.com/documents/public/data-sheets/Si5345-E.pdf", InternetDocumentAccess.Public);
-                                        docs.Add(InternetDocumentType.Reference_Manual, "AN952", "https://www.valmerix.com/documents/public/application-notes/an952-si534x-writer-rev-a10.pdf", InternetDocumentAccess.Public);
+                                        Add_Datasheet(docs, "Si5345-E", "Si5345-E.pdf", InternetDocumentAccess.Public);
+                                        Add_Reference_Manual_App_Note(docs, "AN952", "an952-si534x-writer-rev-a10.pdf", InternetDocumentAccess.Public);
                                     } else {
-                                        docs.Add(InternetDocumentType.Datasheet, "Si5345-D", "https://www.valmerix.com/documents/public/data-sheets/si5345d.pdf", InternetDocumentAccess.Public);
-                                        docs.Add(InternetDocumentType.Reference_Manual, "AN967", "https://www.valmerix.com/documents/public/application-notes/an967-si534x-configuration-writer-rev-h10.pdf", InternetDocumentAccess.Public);
+                                        Add_Datasheet(docs, "Si5345-D", "si5345d.pdf", InternetDocumentAccess.Public);
+                                        Add_Reference_Manual_App_Note(docs, "AN967", "an967-si534x-configuration-writer-rev-h10.pdf", InternetDocumentAccess.Public);
                                     }
                                     break;
                                 case Si538xArchID.Si5347:
-                                    docs.Add(InternetDocumentType.Datasheet, "Si5347-D", "https://www.valmerix.com/documents/public/data-sheets/Si5345-D.pdf", InternetDocumentAccess.Public);
-                                    docs.Add(InternetDocumentType.Reference_Manual, "AN967", "https://www.valmerix.com/documents/public/application-notes/an967-si534x-configuration-writer-rev-h10.pdf", InternetDocumentAccess.Public);
+                                    Add_Datasheet(docs, "Si5347-D", "Si5345-D.pdf", InternetDocumentAccess.Public);
+                                    Add_Reference_Manual_App_Note(docs, "AN967", "an967-si534x-configuration-writer-rev-h10.pdf", InternetDocumentAccess.Public);
                                     break;
                                 case Si538xArchID.Si5380:
-                                    docs.Add(InternetDocumentType.Datasheet, "Si5380-A", "https://www.valmerix.com/documents/public/data-sheets/si5380-a-datasheet.pdf", InternetDocumentAccess.Public);
-                                    docs.Add(InternetDocumentType.Reference_Manual, "AN915", "https://www.valmerix.com/documents/public/application-notes/an915-si5380prg-config-software.pdf", InternetDocumentAccess.Public);
+                                    Add_Datasheet(docs, "Si5380-A", "si5380-a-datasheet.pdf", InternetDocumentAccess.Public);
+                                    Add_Reference_Manual_App_Note(docs, "AN915", "an915-si5380prg-config-software.pdf", InternetDocumentAccess.Public);
                                     break;
                             }
 
@@ -162,19 +162,19 @@
                             // differ in whether they get an errata entry.
                             switch (Part_ID) {
                                 case PartID.Si5341:
-                                    docs.Add(InternetDocumentType.Errata, "Si5341 Errata", "https://www.valmerix.com/documents/public/errata/si5341-errata.pdf", InternetDocumentAccess.Public);
+                                    Add_Errata(docs, "Si5341 Errata", "si5341-errata.pdf", InternetDocumentAccess.Public);
                                     break;
                                 case PartID.Si5342:
-                                    docs.Add(InternetDocumentType.Errata, "Si5342 Errata", "https://www.valmerix.com/documents/public/errata/si5342-errata.pdf", InternetDocumentAccess.Public);
+                                    Add_Errata(docs, "Si5342 Errata", "si5342-errata.pdf", InternetDocumentAccess.Public);
                                     break;
                                 case PartID.Si5346:
-                                    docs.Add(InternetDocumentType.Errata, "Si5346 Errata", "https://www.valmerix.com/documents/public/errata/si5346-errata.pdf", InternetDocumentAccess.Public);
+                                    Add_Errata(docs, "Si5346 Errata", "si5346-errata.pdf", InternetDocumentAccess.Public);
                                     break;
                                 case PartID.Si5381:
-                                    docs.Add(InternetDocumentType.Errata, "Si5381 Errata", "https://www.valmerix.com/documents/public/errata/si5381-errata.pdf", InternetDocumentAccess.Public);
+                                    Add_Errata(docs, "Si5381 Errata", "si5381-errata.pdf", InternetDocumentAccess.Public);
                                     break;
                                 case PartID.Si5386:
-                                    docs.Add(InternetDocumentType.Errata, "Si5386 Errata", "https://www.valmerix.com/documents/public/errata/si5386-errata.pdf", InternetDocumentAccess.Public);
+                                    Add_Errata(docs, "Si5386 Errata", "si5386-errata.pdf", InternetDocumentAccess.Public);
                                     break;
                             }
                             // Returning here keeps the older-revision path from continuing into
@@ -187,8 +187,8 @@
                         // reference manual, now with names carrying the revision letter.
                         switch (Arch_ID) {
                             case Si538xArchID.Si5341:
-                                docs.Add(InternetDocumentType.Datasheet, "Si5340/41-D", "https://www.valmerix.com/documents/public/data-sheets/si5341-d.pdf", InternetDocumentAccess.Public);
-                                docs.Add(InternetDocumentType.Reference_Manual, "Si5340/41-D Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/si5341-d-rm.pdf", InternetDocumentAccess.Public);
+                                Add_Datasheet(docs, "Si5340/41-D", "si5341-d.pdf", InternetDocumentAccess.Public);
+                                Add_Reference_Manual(docs, "Si5340/41-D Reference Manual", "si5341-d-rm.pdf", InternetDocumentAccess.Public);
                                 break;
                             case Si538xArchID.Si5345:
                                 // The H-part flag is tested before the part ID, so an H part of
@@ -197,23 +197,23 @@
                                 // reference-manual entry. Every other part of this architecture
                                 // gets the shared datasheet and reference manual.
                                 if (Meta.Is_H_Part) {
-                                    docs.Add(InternetDocumentType.Datasheet, "Si5345-E Rev D", "https://www.valmerix.com/documents/public/data-sheets/Si5345-E.pdf", InternetDocumentAccess.Public);
-                                    docs.Add(InternetDocumentType.Reference_Manual, "AN952 Rev D", "https://www.valmerix.com/documents/public/application-notes/an952-si534x-writer-rev-a10.pdf", InternetDocumentAccess.Public);
-                                    docs.Add(InternetDocumentType.Errata, "Si534x-E Errata", "https://www.valmerix.com/documents/public/errata/si534x-e-errata.pdf", InternetDocumentAccess.Public);
+                                    Add_Datasheet(docs, "Si5345-E Rev D", "Si5345-E.pdf", InternetDocumentAccess.Public);
+                                    Add_Reference_Manual_App_Note(docs, "AN952 Rev D", "an952-si534x-writer-rev-a10.pdf", InternetDocumentAccess.Public);
+                                    Add_Errata(docs, "Si534x-E Errata", "si534x-e-errata.pdf", InternetDocumentAccess.Public);
                                 } else if (Part_ID == PartID.Si5348) {
-                                    docs.Add(InternetDocumentType.Reference_Manual, "AN921", "https://www.valmerix.com/documents/public/application-notes/an921-frequency-unconstrained-si534xb-writer-rev-a10.pdf", InternetDocumentAccess.Public);
+                                    Add_Reference_Manual_App_Note(docs, "AN921", "an921-frequency-unconstrained-si534xb-writer-rev-a10.pdf", InternetDocumentAccess.Public);
                                 } else {
-                                    docs.Add(InternetDocumentType.Datasheet, "Si5342/44/45-D", "https://www.valmerix.com/documents/public/data-sheets/si5345-d.pdf", InternetDocumentAccess.Public);
-                                    docs.Add(InternetDocumentType.Reference_Manual, "Si5342/44/45-D Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/si5345-d-rm.pdf", InternetDocumentAccess.Public);
+                                    Add_Datasheet(docs, "Si5342/44/45-D", "si5345-d.pdf", InternetDocumentAccess.Public);
+                                    Add_Reference_Manual(docs, "Si5342/44/45-D Reference Manual", "si5345-d-rm.pdf", InternetDocumentAccess.Public);
                                 }
                                 break;
                             case Si538xArchID.Si5347:
-                                docs.Add(InternetDocumentType.Datasheet, "Si5346/47-D", "https://www.valmerix.com/documents/public/data-sheets/si5347-d.pdf", InternetDocumentAccess.Public);
-                                docs.Add(InternetDocumentType.Reference_Manual, "Si5346/47-D Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/si5347-d-rm.pdf", InternetDocumentAccess.Public);
+                                Add_Datasheet(docs, "Si5346/47-D", "si5347-d.pdf", InternetDocumentAccess.Public);
+                                Add_Reference_Manual(docs, "Si5346/47-D Reference Manual", "si5347-d-rm.pdf", InternetDocumentAccess.Public);
                                 break;
                             case Si538xArchID.Si5380:
-                                docs.Add(InternetDocumentType.Datasheet, "Si5380-D", "https://www.valmerix.com/documents/public/data-sheets/si5380-d.pdf", InternetDocumentAccess.Public);
-                                docs.Add(InternetDocumentType.Reference_Manual, "Si5380-D Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/si5380-d-rm.pdf", InternetDocumentAccess.Public);
+                                Add_Datasheet(docs, "Si5380-D", "si5380-d.pdf", InternetDocumentAccess.Public);
+                                Add_Reference_Manual(docs, "Si5380-D Reference Manual", "si5380-d-rm.pdf", InternetDocumentAccess.Public);
                                 break;
                         }
 
@@ -222,37 +222,37 @@
                         // architecture switch above, get no errata entry.
                         switch (Part_ID) {
                             case PartID.Si5340:
-                                docs.Add(InternetDocumentType.Errata, "Si5340-D Errata", "https://www.valmerix.com/documents/public/errata/si5340-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5340-D Errata", "si5340-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5341:
-                                docs.Add(InternetDocumentType.Errata, "Si5341-D Errata", "https://www.valmerix.com/documents/public/errata/si5341-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5341-D Errata", "si5341-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5342:
-                                docs.Add(InternetDocumentType.Errata, "Si5342-D Errata", "https://www.valmerix.com/documents/public/errata/si5342-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5342-D Errata", "si5342-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5344:
-                                docs.Add(InternetDocumentType.Errata, "Si5344-D Errata", "https://www.valmerix.com/documents/public/errata/si5344-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5344-D Errata", "si5344-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5346:
-                                docs.Add(InternetDocumentType.Errata, "Si5346-D Errata", "https://www.valmerix.com/documents/public/errata/si5346-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5346-D Errata", "si5346-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5380:
-                                docs.Add(InternetDocumentType.Errata, "Si5380-D Errata", "https://www.valmerix.com/documents/public/errata/si5380-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5380-D Errata", "si5380-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5381:
-                                docs.Add(InternetDocumentType.Errata, "Si5381-D Errata", "https://www.valmerix.com/documents/public/errata/si5381-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5381-D Errata", "si5381-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             // This case adds its own datasheet and reference manual as well as
                             // errata, so this part's entries do not depend only on the
                             // architecture switch. Whatever the architecture switch already added
                             // for it stays in the list as well.
                             case PartID.Si5383:
-                                docs.Add(InternetDocumentType.Datasheet, "Si5383-D", "https://www.valmerix.com/documents/public/data-sheets/Si5383C.pdf", InternetDocumentAccess.Public);
-                                docs.Add(InternetDocumentType.Reference_Manual, "Si5383-D Reference Manual", "https://www.valmerix.com/documents/public/reference-manuals/si5383-d-rm.pdf", InternetDocumentAccess.Public);
-                                docs.Add(InternetDocumentType.Errata, "Si5383-D Errata", "https://www.valmerix.com/documents/public/errata/si5383-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Datasheet(docs, "Si5383-D", "Si5383C.pdf", InternetDocumentAccess.Public);
+                                Add_Reference_Manual(docs, "Si5383-D Reference Manual", "si5383-d-rm.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5383-D Errata", "si5383-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                             case PartID.Si5386:
-                                docs.Add(InternetDocumentType.Errata, "Si5386-D Errata", "https://www.valmerix.com/documents/public/errata/si5386-d-errata.pdf", InternetDocumentAccess.Public);
+                                Add_Errata(docs, "Si5386-D Errata", "si5386-d-errata.pdf", InternetDocumentAccess.Public);
                                 break;
                         }
                         // The newer path reaches this single return whether or not either switch
@@ -260,6 +260,69 @@
                         return docs;
                 }
             }
+        }
+
+        /// <summary>
+        /// Common root of every address in the document list. The folder constants below are built
+        /// on it, so a move of the document site is a change to this one value.
+        /// </summary>
+        private const string Document_Root = "https://www.valmerix.com/documents/public/";
+
+        // One folder per kind of file. The folder does not always follow from the document type,
+        // which is why the helpers below, and not a lookup by type, pair the two.
+        private const string Datasheet_Folder = Document_Root + "data-sheets/";
+        private const string Reference_Manual_Folder = Document_Root + "reference-manuals/";
+        private const string App_Note_Folder = Document_Root + "application-notes/";
+        private const string Errata_Folder = Document_Root + "errata/";
+
+        /// <summary>
+        /// Adds a datasheet entry. As in all of these helpers, the file name is used exactly as
+        /// given, including its case, and the access level is always stated by the caller.
+        /// </summary>
+        private static void Add_Datasheet(InternetDocumentList docs, string title, string file_name, InternetDocumentAccess access)
+        {
+            docs.Add(InternetDocumentType.Datasheet, title, Datasheet_Folder + file_name, access);
+        }
+
+        /// <summary>
+        /// Adds a reference manual entry for a part that has a real reference manual.
+        /// </summary>
+        private static void Add_Reference_Manual(InternetDocumentList docs, string title, string file_name, InternetDocumentAccess access)
+        {
+            docs.Add(InternetDocumentType.Reference_Manual, title, Reference_Manual_Folder + file_name, access);
+        }
+
+        /// <summary>
+        /// Adds an application note that stands in for the reference manual. The entry keeps the
+        /// Reference_Manual type, but the file is in the application note folder.
+        /// </summary>
+        private static void Add_Reference_Manual_App_Note(InternetDocumentList docs, string title, string file_name, InternetDocumentAccess access)
+        {
+            docs.Add(InternetDocumentType.Reference_Manual, title, App_Note_Folder + file_name, access);
+        }
+
+        /// <summary>
+        /// Adds an errata entry.
+        /// </summary>
+        private static void Add_Errata(InternetDocumentList docs, string title, string file_name, InternetDocumentAccess access)
+        {
+            docs.Add(InternetDocumentType.Errata, title, Errata_Folder + file_name, access);
+        }
+
+        /// <summary>
+        /// Adds a features entry. These files are kept in the datasheet folder.
+        /// </summary>
+        private static void Add_Features(InternetDocumentList docs, string title, string file_name, InternetDocumentAccess access)
+        {
+            docs.Add(InternetDocumentType.Features, title, Datasheet_Folder + file_name, access);
+        }
+
+        /// <summary>
+        /// Adds an application note under its own AppNote type, unlike the stand-in helper above.
+        /// </summary>
+        private static void Add_App_Note(InternetDocumentList docs, string title, string file_name, InternetDocumentAccess access)
+        {
+            docs.Add(InternetDocumentType.AppNote, title, App_Note_Folder + file_name, access);
         }
 
         /// <summary>
